The progress window tells the user how far a synchronisation or client setup run has got, but not how long it has been going. A long step that reports nothing for a while looks just like one that has hung, and the user has only the Cancel button to fall back on.

Please have the window show the running time in hours, minutes and seconds. It should start with the run and keep moving even when no progress is reported, stay correct for runs of a day or more, and stop when the window closes.

The form has percentage labels, an information label, a title and a Cancel button, and none of them says anything about time. Start writes a line to the console, creates a thread for runSynchroniser and starts it, and no moment is recorded anywhere along the way. So if a single step takes several minutes without reporting, the window has nothing of its own that moves, and the user cannot separate slow from stuck.

The cheapest idea would be to work out the time whenever progress is refreshed. I reject that, because it fails in the very case that matters: a quiet step raises no event, so the clock would freeze along with everything else. The display needs a source of ticks that does not depend on the worker. The comment in Start says the run has its own thread precisely so that the UI thread is free, which means a Windows Forms timer can tick there and set a label directly, with no Invoke at all.

Two kinds of Timer are in play in a Windows Forms program that also uses threads, so I write System.Windows.Forms.Timer in full, as the control declarations already do. The threading one would call back on a pool thread and bring back the marshalling I want to avoid. For the measurement itself I use a Stopwatch and not a difference of two DateTime values. A sync can run across a clock correction or a daylight saving change, and the elapsed figure should not jump or go negative because of it.

Start is the right place to begin timing, inside the existing block that follows the "Starting Syncprog" message and just ahead of the thread creation. The stopwatch is reset first, so if the same form is ever started a second time after a run has ended, the count begins at zero again instead of adding to the earlier one. I also set the label at once, so it reads 0:00:00 from the beginning and does not wait for the first tick.

For the text I want something that needs no translation. A word such as "Elapsed" would call for a new language entry, and those texts are kept outside this form. A bare h:mm:ss value is understood without a caption and always carries the hours part, so a figure like 1:05 cannot be read as either minutes or hours. Take a run that is 65 seconds old: today the window shows no time whatever, and with the clock it shows 0:01:05.

Long runs deserve a little care. TimeSpan.Hours wraps at 24, so a run of 90000 seconds would come out as 1:00:00 if I used that property. Taking the whole part of TotalHours gives 25:00:00, which is right. Minutes and Seconds are meant to wrap, so they can be used as they are, padded to two digits.

The timer interval is 500 milliseconds and not 1000. Form timers run a little late, and with a one-second interval the lateness adds up until the label now and then skips a second, which looks like a stutter. Ticking twice a second nearly always catches every value, and each tick only formats a short string. The label always shows the stopwatch's reading and never a count of ticks, so a late tick delays the display but cannot make it wrong.

Closing needs attention too. Callers create the form and then read CompletedSuccessfully from it, so it has to outlive the run, and it is probably shown as a modal dialog, which is hidden on close and not disposed. A timer left enabled would then go on ticking and keep the closed form in memory. Overriding OnFormClosed to stop both timer and stopwatch covers every way the window can close, without a separate call for each. For the case where the form is disposed directly, the timer is created in the components container, a field that starts as null today and is described as the designer's own, so disposing that container also disposes the timer.

The label goes into the designer section in the same manner as its neighbours. At 390, 203 with a width of 120 and a height of 23 it ends at 510 across and 226 down, inside the client area of 544 by 252, with its text aligned right. It is anchored to the top and right. I still want to look at the window once on screen to be sure it sits well beside the Cancel button.

Nothing changes for callers: the constructors, Start and the success flag keep their present shape, and the only visible difference is the extra figure in the window. A test should pin down that the label reads 0:00:00 right after Start, that it advances while a run reports no progress, and that the timer is no longer enabled once the form has closed. The 25-hour case is worth checking as well, though it probably needs the formatting to be exercised separately from a real stopwatch.

@@ -58,6 +58,13 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The running time shown to the user. The timer ticks on the UI thread, so the label
+        /// keeps moving while the worker reports no progress.
+        /// </summary>
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+        private System.Diagnostics.Stopwatch m_elapsed = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// running stops Start from launching a second thread and tells Stop whether there is
@@ -149,6 +156,9 @@
             this.lblMinorPercent = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // prMain
@@ -230,6 +240,20 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblElapsed.Location = new System.Drawing.Point(390, 203);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(120, 23);
+            this.lblElapsed.TabIndex = 9;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // lblTitle
             // 
             this.lblTitle.BackColor = System.Drawing.Color.White;
@@ -248,6 +272,7 @@
             this.ClientSize = new System.Drawing.Size(544, 252);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.lblMinorPercent);
             this.Controls.Add(this.lblMainPercent);
             this.Controls.Add(this.lblInfo);
@@ -321,6 +346,11 @@
             if (this.running == false)
             {
                 System.Console.WriteLine("Starting Syncprog");
+                // Reset first, so that a second run on the same form counts from zero again.
+                this.m_elapsed.Reset();
+                this.m_elapsed.Start();
+                this.showElapsed();
+                this.tmrElapsed.Start();
                 // The run goes on its own thread so the UI thread is free to execute the refreshes
                 // that the progress events send through Invoke.
                 m_thread = new Thread(new ThreadStart(this.runSynchroniser));
@@ -554,6 +584,33 @@
         }
 
 
+        private void tmrElapsed_Tick(object sender, System.EventArgs e)
+        {
+            this.showElapsed();
+        }
+
+        /// <summary>
+        /// Shows the running time as h:mm:ss
+        /// </summary>
+        private void showElapsed()
+        {
+            TimeSpan elapsed = this.m_elapsed.Elapsed;
+            // TotalHours rather than Hours, which starts again at 0 after a full day.
+            int hours = (int)elapsed.TotalHours;
+            this.lblElapsed.Text = string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Stops the clock however the form is closed. A form shown as a dialog is not disposed
+        /// on close, so the timer would otherwise keep ticking.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.tmrElapsed.Stop();
+            this.m_elapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void frmSyncProgress_Load(object sender, System.EventArgs e)
         {
             // Starting from Load means the window handle already exists when the worker's events
